A form tab can add and delete fields, but it has no way to move one. Anyone rearranging a form has to delete the field and add it again. The position they chose then no longer fits the shortened list, so the field lands one place too far down, or the insert fails and the field is lost.

Let callers move one field, or several at once, from anywhere in the tab to a chosen place among its direct children. Moved fields keep their form order, groups keep their contents, and an invalid position leaves the form untouched. Adding and deleting must behave as they do now.

The tab offers AddItem with an optional position and DeleteItem, and nothing in between. AddItem treats -1 as "append" and hands any other value to Fields.Insert. A caller who wants to reorder has to combine the two calls, and the trouble is that a position picked on screen describes the list before the field is taken out, while Fields.Insert reads it against the list afterwards.

Take direct children A, B, C and a user who drops A in front of C, which is position 2. After DeleteItem(A) the list is B, C, and AddItem(A, 2) gives B, C, A. The field ends up behind C instead of in front of it. Every move downwards within the same list is off by one like this, while moves upwards happen to come out right, so the fault is easy to overlook.

The end of the list is worse. Dropping A after C is position 3 in the original list. Once A is gone the list holds two fields, Fields.Insert(3, A) throws ArgumentOutOfRangeException, and A is no longer in the form at all. A caller can correct for this, but each caller would have to know whether the field was a direct child and where it sat. That knowledge belongs to the tab.

Skipping the delete is no way out either. AddItem does not look at whether the field is already present, so the same instance would simply be listed twice. I do not want to change that silently, because callers rely on AddItem as a plain insert, so I describe it in the summary of AddItem and point to the new method for fields that are already there.

I add MoveItems, which takes a sequence of fields and a position, and MoveItem as the single-field form on top of it. The position counts the direct children as they stand before the move, which is what a drop marker in an editor naturally gives, and -1 keeps its meaning of "at the end". Both AddItem and MoveItems get that meaning from one small helper, ToInsertIndex, so the two cannot drift apart. For AddItem the outcome is unchanged: inserting at Fields.Count is an append, and a position outside the list still makes Insert throw.

Inside MoveItems the order of steps matters. The range check comes first and the selection is completed into its own list second, so both a bad position and a null sequence fail while the form is still whole. Only then are fields taken out. For each one I ask IndexOf where it stands among the direct children; if that index lies below the target, the target drops by one. With A, B, C and position 2, A is at index 0, the target becomes 1, and the result is B, A, C. With position 3 the target becomes 2 and the result is B, C, A, with no exception.

A field nested in a group needs no such correction, because taking it out of the group does not shift the tab's own children. IndexOf looks only at direct children and returns -1 for anything deeper, so the test for an index of at least zero covers this. Given A and a group G holding B, moving B to position 0 leaves the target at 0, takes B out through DeleteItem, which passes the request on to child pages, and yields B, A, G with G now empty. I extend the comment in IndexOf, since the method now depends on that -1.

Moving several fields raises two questions that a single move does not. The first is their order: a selection in an editor often arrives in click order, and fields shuffled by clicks would surprise people. I therefore take the fields in the order in which GetAllFields lists them. Intersecting that list with the requested fields gives this order, drops repeats, and ignores fields that do not lie in this tab, all in one step.

The second question is a selection that contains both a group and a field inside it. Moving each one separately would pull the field out and flatten the group. SelectOutermost collects everything listed below the requested groups and leaves it out, so such a field travels with its group. Selecting G and B and moving them to the front gives G, still holding B, followed by A, and the returned count is 1 because only G itself is moved.

There is one mismatch I want to guard against. The listing descends through IParserFieldCollection, whereas DeleteItem descends through IParserPage. I have not checked that every collection type is also a page, so a field could probably be listed yet not be removable. For that reason a field is inserted only if DeleteItem reports success; otherwise it stays where it is and does not count. Without this check the field would appear in two places.

I considered letting the caller name any page as the target. That would bring in the danger of moving a group into itself, and it would need insertion through an interface whose members I would first have to check. With the tab's own list as the only target that loop cannot arise, because the tab is never among its own descendants. Moving between two tabs also stays outside this change; a field from another tab makes MoveItem return false.

The Fields list is altered in place and never replaced. That matters because the UniTab view passes ft.Fields on directly as its Controls, and a new list would leave the view holding a stale one. The additions are methods only, so they should have no bearing on what XmlSerializer writes. The existing signatures stay as they are, and callers such as FormConfig, which uses DeleteItem and GetAllFields, need no adjustment.

Tests should pin down the two A, B, C cases with positions 2 and 3, and a move upwards such as C to 0, giving C, A, B. They should also cover B leaving a group, G and B selected together, and a selection passed in reverse order that still comes out in form order. Finally, position 4 on a list of three must throw and leave A, B, C intact, and a field foreign to the tab must give false with the list unchanged.

@@ -1,6 +1,6 @@
 /*
  * Tab of a form that holds an ordered list of form fields and works as a page: fields can be
- * added, removed, located, searched by name and listed recursively. The XmlInclude attributes let
+ * added, moved, removed, located, searched by name and listed recursively. The XmlInclude attributes let
  * XmlSerializer write and read the listed derived field types inside Fields.
  */
 namespace PDF.Parser.Frm.Formfields;
@@ -56,25 +56,67 @@
         return Fields.OfType<IParserPage>().Any(cont => cont.DeleteItem(item));
     }
 
+    /// <summary>
+    /// Inserts at pos among the direct children, or at the end for -1. A field that already lies in
+    /// this tab would be listed twice; use <see cref="MoveItem"/> for it.
+    /// </summary>
     public void AddItem(IParserField item, int pos = -1)
     {
         if (item is not FormField f)
         {
             return;
         }
-        if (pos == -1)
-        {
-            Fields.Add(f);
-            return;
-        }
 
-        Fields.Insert(pos, f);
+        Fields.Insert(ToInsertIndex(pos), f);
     }
 
     public int IndexOf(IParserField item)
     {
-        // Looks only at direct children and throws if item is not a FormField.
+        // Looks only at direct children, so a field further down gives -1, and throws if item is
+        // not a FormField. MoveItems relies on the -1.
         return Fields.IndexOf((FormField)item);
+    }
+
+    /// <summary>
+    /// Moves one field from anywhere in this tab to pos among the direct children. Returns false
+    /// if the field does not lie in this tab; pos works as in <see cref="MoveItems"/>.
+    /// </summary>
+    public bool MoveItem(IParserField item, int pos = -1)
+    {
+        return MoveItems(new[] { item }, pos) == 1;
+    }
+
+    /// <summary>
+    /// Moves fields from anywhere in this tab to pos among the direct children and returns how many
+    /// were moved. pos counts the direct children as they are before the move, -1 is the end.
+    /// </summary>
+    public int MoveItems(IEnumerable<IParserField> items, int pos = -1)
+    {
+        // Check everything before the first field is taken out, so that a bad call loses nothing.
+        var target = ToInsertIndex(pos);
+        if (target < 0 || target > Fields.Count)
+        {
+            throw new ArgumentOutOfRangeException(nameof(pos));
+        }
+
+        var moved = new List<FormField>();
+        foreach (var field in SelectOutermost(items))
+        {
+            var index = IndexOf(field);
+            if (!DeleteItem(field))
+            {
+                continue;
+            }
+            // A direct child in front of the target leaves a gap that shifts the target.
+            if (index >= 0 && index < target)
+            {
+                target--;
+            }
+            moved.Add(field);
+        }
+
+        Fields.InsertRange(target, moved);
+        return moved.Count;
     }
 
     public IParserField FindField(string name)
@@ -101,7 +143,7 @@
 
     /// <summary>
     /// Depth-first listing where each child is followed by all its descendants, e.g. field A and
-    /// group G holding B give A, G, B.
+    /// group G holding B give A, G, B. MoveItems puts the moved fields in this order.
     /// </summary>
     public List<IParserField> GetAllFields()
     {
@@ -123,4 +165,23 @@
     {
         return Fields.Cast<IParserField>().ToList();
     }
+
+    /// <summary>
+    /// The requested fields that lie in this tab, in listing order. A field inside a requested
+    /// group is left out because it travels with that group.
+    /// </summary>
+    private List<FormField> SelectOutermost(IEnumerable<IParserField> items)
+    {
+        var requested = GetAllFields().Intersect(items).ToList();
+        var carried = requested.OfType<IParserFieldCollection>()
+            .SelectMany(col => col.GetAllFields())
+            .ToList();
+
+        return requested.Except(carried).OfType<FormField>().ToList();
+    }
+
+    private int ToInsertIndex(int pos)
+    {
+        return pos == -1 ? Fields.Count : pos;
+    }
 }
